Building a chart spends much of its time in per-point work on the axes. Each value in a series goes through a separate call that widens the range, writes both bounds and re-checks both optional limits. Each point is then converted to a pixel with one call per value. For large series this repeated bookkeeping adds up, even though the limits only need to be applied once per run of values.

Callers should be able to widen the range over a whole list of values at once. They should also be able to convert a whole list of values into pixels in one pass, into a buffer they supply. Every bound and every pixel must come out exactly as it does today when values go through one at a time. The existing single-value calls must keep working unchanged.

Today the axis learns its range one value at a time. The chart feeds every data point to `SetMinMaxValue(double x)`, so each point costs a `Math.Min` and a `Math.Max` plus two property writes. It also costs two nullable checks against `MinValueLimit` and `MaxValueLimit`, and when a limit is set, another clamp and write. Mapping to pixels has the same shape: `GetPixel` is called once per value, and each call reads `MinValue`, `Rate` and `PaddingSmallSide` again. With a few thousand points per series, this per-call overhead is most of the work the axis does. None of it depends on the individual value except the min/max comparison and the arithmetic.

For the range, I want an overload of `SetMinMaxValue` that takes an `IReadOnlyList<double>`. Arrays and `List<double>` both implement that interface, so whatever a series stores its data in, it can be passed straight through. The overload loads the current bounds into locals and folds every value into them with the same `Math.Min`/`Math.Max` calls. It writes the bounds back once and applies the limits once. The single-value method keeps its signature and behaviour, so the existing per-point call in the chart still compiles and gives the same result. It now delegates its clamping to a shared private method, so both paths apply the limits in exactly the same way.

The key question is whether clamping once at the end equals clamping after every value. On the min side, the sequential form computes max(min(max(a, L), b), L) where the batch form computes max(min(a, b), L). If b is below L, both give L: min(…, b) is at most b, so the outer max yields L, and min(a, b) is also below L. If b is at least L and a is at least L, both reduce to min(a, b). If b is at least L and a is below L, the sequential form gives min(L, b), which is L, and the batch form gives max(min(a, b), L), which is L because min(a, b) is at most a and so below L. The max side is the mirror image. So by induction over the list, one clamp at the end matches clamping after every step. NaN also behaves the same: `Math.Min` and `Math.Max` propagate it, and clamping NaN leaves NaN in both forms.

The one case where the two forms could disagree is an empty list. The scalar path never runs the clamp without a value, so a clamp on an empty list would change the bounds where today nothing happens. For example, preset bounds already outside a limit would be pulled in. So the overload returns early when the count is zero and leaves both bounds untouched. A null list throws `ArgumentNullException` rather than a bare null reference.

Example: start with MinValue 0 and MaxValue 0, MaxValueLimit 100 and no MinValueLimit, and feed -5, 120, 30. One at a time, -5 gives -5..0. Then 120 gives -5..120, clamped to -5..100, and 30 leaves it there. The batch folds to min -5 and max 120, then clamps once to -5..100. The result is the same, with one pair of writes and one limit pass instead of three.

For pixels, I add a batch conversion next to `GetPixel`. It takes the values and a caller-owned `double[]` to fill, and reads `MinValue`, `Rate` and `PaddingSmallSide` into locals once before the loop. It evaluates exactly the same expression, `(value - min) * rate + padding`, in the same order. That matters: folding the terms into a precomputed offset (value times rate plus a constant) would be cheaper per element. However, it rounds differently, so pixels could shift by a bit in the last place compared with `GetPixel`. I keep the original expression so both paths agree bit for bit. Writing into a caller-supplied array rather than returning a new one lets the chart reuse one buffer across redraws instead of allocating per series.

With the example from `ComputeRate`'s comment, length 500, paddings 20 and 30 and range 0 to 90, Rate is 5. Values 10 and 40 become 70 and 220 through either path. The batch method checks its arguments. Null values or a null buffer throw `ArgumentNullException`, and a buffer shorter than the value count throws `ArgumentException` before anything is written, so no partial fill can be mistaken for a result. Entries past the value count are left alone. Like `GetPixel`, the batch method depends on `ComputeRate` having run, and I say so in the header comment together with the new list form of `SetMinMaxValue`.

I leave `GetData` as it is. It serves pointer lookups, one pixel at a time, and turning its division into a multiplication by a cached reciprocal would change its rounding for no measurable gain. `ComputeRate` and `GetLableSmallLen` run once per layout, so they are not worth touching here either.

Both additions need `IReadOnlyList<T>`, so the file gains a `using System.Collections.Generic;` directive. `ReadOnlySpan<double>` would be the leanest signature, but a `List<double>` cannot become a span without extra plumbing at every call site, and the interface covers both common storage types.

Tests should pin down that the list overload gives the same MinValue and MaxValue as feeding the same values one by one. That should hold with no limits, with only MinValueLimit, with only MaxValueLimit, and with both set. It should also hold when the preset bounds lie outside the limits. An empty list must leave preset bounds untouched even when they violate a limit, and a list containing NaN must match the scalar path. For pixels, a test should compare the batch output element by element for exact equality with `GetPixel` after `ComputeRate`. It should also check that a short buffer throws and that entries beyond the value count are left as they were.

The chart can switch its per-point loops to these overloads afterwards. Until then, nothing a caller does today changes.

@@ -1,11 +1,13 @@
 /*
  * Maps one chart axis between data values and pixel offsets along it. SetMinMaxValue widens the
- * MinValue–MaxValue range to cover each value fed to it, clamped by the optional limits.
+ * MinValue–MaxValue range to cover each value fed to it, or every value of a list in one pass,
+ * clamped by the optional limits.
  * ComputeRate then derives Rate, the pixels per data unit, from that range, the total pixel length
- * and both paddings. GetPixel and GetData read Rate, so they give usable results only after
+ * and both paddings. GetPixel, GetPixels and GetData read Rate, so they give usable results only after
  * ComputeRate has run. GetLableSmallLen picks a tick spacing from the same range.
  */
 using System;
+using System.Collections.Generic;
 
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -56,6 +58,30 @@
             return (value - MinValue) * Rate + PaddingSmallSide;
         }
 
+        /// <summary>
+        /// 批量换算：结果与逐个调用GetPixel完全相同，pixels长度不得小于values的个数
+        /// </summary>
+        public void GetPixels(IReadOnlyList<double> values, double[] pixels)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (pixels == null)
+                throw new ArgumentNullException(nameof(pixels));
+
+            var count = values.Count;
+            if (pixels.Length < count)
+                throw new ArgumentException("pixels is shorter than values", nameof(pixels));
+
+            // Same expression as GetPixel, so the results match it exactly.
+            var min = MinValue;
+            var rate = Rate;
+            var padding = PaddingSmallSide;
+            for (int i = 0; i < count; i++)
+            {
+                pixels[i] = (values[i] - min) * rate + padding;
+            }
+        }
+
         public double GetData(double pixel)
         {
             return (pixel - PaddingSmallSide) / Rate + MinValue;
@@ -99,6 +125,39 @@
             MinValue = Math.Min(MinValue, x);
             MaxValue = Math.Max(MaxValue, x);
 
+            ApplyLimits();
+        }
+
+        /// <summary>
+        /// 一次处理整组数据，结果与逐个调用SetMinMaxValue(double)相同
+        /// </summary>
+        internal void SetMinMaxValue(IReadOnlyList<double> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var count = values.Count;
+            if (count == 0)
+                return;
+
+            // Clamping once after the scan gives the same bounds as clamping after every value.
+            var min = MinValue;
+            var max = MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                var x = values[i];
+                min = Math.Min(min, x);
+                max = Math.Max(max, x);
+            }
+
+            MinValue = min;
+            MaxValue = max;
+
+            ApplyLimits();
+        }
+
+        private void ApplyLimits()
+        {
             if (this.MinValueLimit != null)
             {
                 MinValue = Math.Max(MinValue, this.MinValueLimit.Value);
